Calling a Com method on a RodoviarioCteOs returns a new instance but also changes the instance it was called on. If someone keeps a partly filled instance and starts two chains from it, the second result silently picks up the values of the first, and the kept instance drifts as well. Calling a Com method should leave its receiver exactly as it was and give back an instance that differs only in the requested value. Code that ignores the return value will no longer see any update. Ordinary chains must give the same result as today, and the comments should state the new contract.

Each of the five Com methods does two things today. It assigns its argument to a property of the current instance, and then it returns whatever Build gives back, which is a separate object. The caller therefore ends up with two objects carrying the new value: the one returned and the one the call was made on. The header comment describes this openly, so it is known behaviour, but it is an awkward mixture of two styles.

A fluent type normally picks one side. Either the methods change the receiver and return that same receiver, or they leave the receiver alone and return a changed copy. Here the signature and the fresh return value suggest the second style, while the assignment quietly implements the first. Someone who sees a new object come back will reasonably assume the old one is untouched, and that assumption is wrong.

In a single straight chain the side effect does no harm, because every intermediate object is dropped as soon as the next call is made. It matters when an instance is kept. Take b as the result of Criar().ComPlacaVeiculo("ABC"). Calling b.ComTermoAutorizacaoFretamento("T1") returns an object with the plate and the term, but it also sets the term on b. A later b.ComNumeroRegistroEstadual("R1") then returns an object with plate "ABC", term "T1" and number "R1", although that second chain never asks for a term.

With the receiver left alone, the same calls give what they read like. The first result has "ABC" and "T1" with a null number, the second has "ABC" and "R1" with a null term, and b still holds only the plate. The order of the two calls stops mattering, which is the property I want: what a call returns depends on the receiver's own values and the argument, and not on which other calls happen to have run before it.

The remedy I choose is to reverse the two steps. Each method first asks Build for a copy, then writes its one value to that copy, and returns it. The setters are protected, but code inside the class may use them on another instance of the same class, so this needs no change in accessibility. The number of objects per call stays at one, because Build is still called exactly once.

The alternative that the present code suggests most strongly is to keep the assignment and return the current instance, leaving Build as the only step that creates an object. That would save allocations, but it makes the sharing worse: b and both results from the example above would all be one object, holding all three values. It would also mean that a result a caller holds on to could change under a later call on the instance it came from, which the separate return value prevents today.

Another option is to call the public constructor directly from every Com method, with the argument in its slot and the current properties in the other four. That also leaves the receiver alone. However, it repeats the list of five arguments in five places, and three of them are strings, so a swapped pair would compile without complaint. It would also bypass Build, which is virtual. Today a type that overrides Build influences what every Com method returns, and I prefer to keep that path as it is.

The plain chain must not change. For Criar().ComPlacaVeiculo("ABC").ComFretamento(f), the present code starts with an empty A, sets A's plate, returns B with "ABC", sets B's Fretamento and returns C with both values. Under the new order A stays empty, B carries "ABC" and keeps a null Fretamento, and C again carries "ABC" and f. Only the leftovers differ, and the final object holds the same values.

That covers the main use I know of in the program: the projection that turns a ConhecimentoTransporteEletronicoDto into this type starts from Criar() and returns the outcome in one expression. The other use converts a Modal to RodoviarioCteOs, and it does not depend on how the Com methods treat their receiver. Code that calls a Com method as a bare statement and goes on using the old reference would lose the update. The existing comment on ComProprietario already tells callers to use the return value, so such code is probably absent, but a search for discarded results is worth doing first.

Null arguments need no special handling. Passing null to a Com method today clears that value on both objects. Afterwards it clears it only on the returned copy, and the receiver keeps what it had. This is a useful case in its own right, since it lets a caller derive a version without a Proprietario from an instance that has one, and I want the parameter comments to say so.

The copy is shallow, and it should remain so. Build passes on the current values, so the returned instance refers to the same Proprietario and the same Fretamento as the receiver. The guarantee is therefore about the five properties of this type and not about the state inside those two objects. Copying them deeply would change which object a caller gets back and goes beyond the problem at hand, so a sentence on Build is enough to keep the promise from being read too broadly.

Several comments become false and have to move with the behaviour. The header says that a Com method writes to the current instance, the example on ComPlacaVeiculo says that A keeps the plate, and the text on ComProprietario says that the call writes to the instance it is called on. I also want the contract stated on the class, on Criar and on the methods that carry no comment now, because the difference between changing a receiver and copying it does not show in a signature, and the earlier contract was the opposite one.

Criar deserves its own sentence. At present an instance obtained from it stops being blank after the first Com call, so holding one as a common starting point fails quietly. Once the receiver is left alone, the same blank instance can serve any number of chains. Nothing in Criar itself has to change for that, as it follows entirely from the Com methods.

A test should pin the branching case with concrete values: build b with "ABC", derive one result with "T1" and another with "R1", and assert all three strings on b and on both results. It should also check, for each of the five methods, that the receiver's property keeps its earlier value, that the result carries the new one, and that the other four values match. One straight chain that sets all five values guards the existing outcome, and a null passed to ComProprietario on a filled instance covers clearing. Asserting that both objects share the same Fretamento reference would record the shallow copy as intended.

@@ -1,15 +1,23 @@
 /*
  * Holds road modal data as an IModal: a vehicle plate, a chartering authorization term, a state
  * registration number, a Proprietario and a Fretamento. Every setter is protected, so outside code
- * sets values only through the public constructor or the Com methods. Each Com method writes its
- * value to the current instance and then returns a new instance from Build. A chain therefore
- * builds up its values across a series of separate objects rather than one, with every step
- * allocating a new instance.
+ * supplies values only through the public constructor or the Com methods. A Com method does not
+ * change the instance it is called on: it takes a copy from Build, writes its value to that copy
+ * and returns it. An instance can therefore be kept and used as the starting point of several
+ * chains without one chain leaking values into another. Every step still allocates a new
+ * instance, and only the returned one carries the update.
  */
 using System.Runtime.CompilerServices;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico
 {
+    /// <summary>
+    /// The Com methods treat an instance as a value to start from: each returns a changed copy and
+    /// leaves its receiver as it was. Two chains that branch from the same instance do not see each
+    /// other's values, whatever order they run in. Example: with b = Criar().ComPlacaVeiculo("ABC"),
+    /// b.ComTermoAutorizacaoFretamento("T1") and b.ComNumeroRegistroEstadual("R1") give one instance
+    /// with the plate and the term and another with the plate and the registration number.
+    /// </summary>
     public partial class RodoviarioCteOs : IModal
     {
         #region Constructors
@@ -74,6 +82,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns an instance with all five properties null. Com calls that start from it do not
+        /// fill it in, so it may be held and used as a blank starting point for several chains.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RodoviarioCteOs Criar()
         {
@@ -82,51 +94,81 @@
 
         /// <summary>
         /// Example: Criar().ComPlacaVeiculo("ABC").ComFretamento(f) first creates A with every
-        /// property null. It then sets A's plate and returns B, which carries "ABC". Next it sets
-        /// B's Fretamento and returns C, which holds both values, while A keeps only the plate.
+        /// property null. ComPlacaVeiculo leaves A as it is and returns B, which carries "ABC".
+        /// ComFretamento then leaves B as it is and returns C, which holds both values. A later
+        /// A.ComFretamento(f) gives an instance whose plate is null, because A never received one.
         /// </summary>
+        /// <param name="placaVeiculo">Plate for the copy; null gives a copy without a plate.</param>
+        /// <returns>A new instance; this one is unchanged.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual RodoviarioCteOs ComPlacaVeiculo(string placaVeiculo)
         {
-            PlacaVeiculo = placaVeiculo;
-            return Build();
+            var copia = Build();
+            copia.PlacaVeiculo = placaVeiculo;
+            return copia;
         }
 
+        /// <summary>
+        /// Returns a copy that carries the given term. The plate, the registration number, the
+        /// Proprietario and the Fretamento are those of this instance, which keeps its own term.
+        /// </summary>
+        /// <param name="termoAutorizacaoFretamento">Term for the copy; null gives a copy without a term.</param>
+        /// <returns>A new instance; this one is unchanged.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual RodoviarioCteOs ComTermoAutorizacaoFretamento(string termoAutorizacaoFretamento)
         {
-            TermoAutorizacaoFretamento = termoAutorizacaoFretamento;
-            return Build();
+            var copia = Build();
+            copia.TermoAutorizacaoFretamento = termoAutorizacaoFretamento;
+            return copia;
         }
 
+        /// <summary>
+        /// Returns a copy that carries the given registration number. The plate, the term, the
+        /// Proprietario and the Fretamento are those of this instance, which keeps its own number.
+        /// </summary>
+        /// <param name="numeroRegistroEstadual">Number for the copy; null gives a copy without a number.</param>
+        /// <returns>A new instance; this one is unchanged.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual RodoviarioCteOs ComNumeroRegistroEstadual(string numeroRegistroEstadual)
         {
-            NumeroRegistroEstadual = numeroRegistroEstadual;
-            return Build();
+            var copia = Build();
+            copia.NumeroRegistroEstadual = numeroRegistroEstadual;
+            return copia;
         }
 
         /// <summary>
-        /// Like the other Com methods, this writes to the instance it is called on but hands back a
-        /// different one, so callers must use the return value to see the update.
+        /// Like the other Com methods, this writes only to the copy it hands back, so callers must
+        /// use the return value to see the update. The copy refers to the given Proprietario itself,
+        /// while this instance keeps the one it had.
         /// </summary>
+        /// <param name="proprietario">Proprietario for the copy; null gives a copy without one.</param>
+        /// <returns>A new instance; this one is unchanged.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual RodoviarioCteOs ComProprietario(Proprietario proprietario)
         {
-            Proprietario = proprietario;
-            return Build();
+            var copia = Build();
+            copia.Proprietario = proprietario;
+            return copia;
         }
 
+        /// <summary>
+        /// Returns a copy that refers to the given Fretamento. The three texts and the Proprietario
+        /// are those of this instance, which keeps the Fretamento it had.
+        /// </summary>
+        /// <param name="fretamento">Fretamento for the copy; null gives a copy without one.</param>
+        /// <returns>A new instance; this one is unchanged.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual RodoviarioCteOs ComFretamento(Fretamento fretamento)
         {
-            Fretamento = fretamento;
-            return Build();
+            var copia = Build();
+            copia.Fretamento = fretamento;
+            return copia;
         }
 
         /// <summary>
-        /// Called by every Com method, so each Com call produces one new instance that carries all
-        /// five current values through the public constructor.
+        /// Returns a new instance that carries all five current values through the public constructor.
+        /// Every Com method starts from such a copy and then writes its one value to it. The copy is
+        /// shallow: both instances refer to the same Proprietario and the same Fretamento.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual RodoviarioCteOs Build()
